The who list does not show which players are already in my party. The only hint is whether invite or kick becomes available, and that means selecting the rows one at a time. Each row already has a text slot for party membership, but the row's refresh never fills it. Every row whose player is in the main player's party should show a short marker there, selected or not. It should follow joins and leaves as they happen, and it should go blank when the player is gone. The wording should be adjustable per prefab, and the invite and kick buttons should behave as they do today.

The row already works out what I need. Handle_WhoDataEntry walks the main player's _syncPartyPeers and sets _inParty when one of them is the row's _player. That happens for every row with a _netId that has a Player component, whether or not it is highlighted. The answer is then used in one place only, the block that requires _highlightImage.enabled, where it decides between the invite and the kick button. For every other row the result is computed and dropped.

So the gap is in presentation, not in data. The row declares an _inPartyText component next to its nickname, location and latency texts, but the refresh writes nothing to it. Someone with a party of four in a long list has to click rows until the kick button lights up to find the members. Filling that text from the value already at hand is the natural feature, and it needs no new state from the network side.

Take a main player whose _syncPartyPeers holds the main player and one friend, with a third player outside the party. None of the rows is selected. Under the present lines the friend's row gets _inParty true and the outsider's row gets false, yet both rows look the same because the highlight condition fails and _inPartyText is left alone. Under the new lines the friend's row shows "Party" in that text and the outsider's row shows an empty string, on the same frame and without a click. If the friend leaves, the next refresh finds no match and the text goes empty.

The membership question is now asked for two purposes, and Select_Entry asks it as well with its own copy of the same loop. If I only write the text inside Handle_WhoDataEntry, the marker and the buttons on click depend on two separate walks that can drift apart. I prefer one private method, Is_InMainParty, that both callers use. It returns false when there is no main player or no _partyObject, which is what the loop condition gives today because the body never runs in those cases.

The same reasoning applies to the buttons. Both places set _partyInviteButton to the opposite of _inParty and _partyKickButton to _inParty, spelled out over two branches. Handle_PartyButtons does that in two assignments. For _inParty false it gives invite true and kick false, and for true it gives invite false and kick true, exactly as the branches do. The conditions around the calls stay where they are: a selecting click still touches the party buttons only when the row has a player, and the per-frame refresh still leaves them alone on the local player's own row.

I keep one detail of the comparison as it is. The loop compares _player with each peer without first checking _player for null, and I do not slip such a check into the shared method, since that could change what the buttons do in an odd case where a peer slot is empty too. The marker does not need it there, because a missing player is dealt with in Update.

That missing player is the case most likely to go wrong. Handle_WhoDataEntry does its work only when _netId is not null, so once a party member disconnects and the identity is destroyed, the refresh stops and the last marker would stay on the row for as long as the row exists. Update already handles a null _player by switching the highlight off, so I blank the marker in the same branch. It runs after the refresh in the same frame, so it also has the last word if the refresh has just written something for a row without a player.

The other stale moment is the very beginning. A prefab often carries placeholder text so that the designer can see the layout, and the row would show it until the first Update. Awake is empty at present, so I use it to blank the marker. A list entry is instantiated first and gets its _player and _netId afterwards, so Awake cannot decide membership; it can only set the neutral state, and the first refresh fills in the rest.

Because _inPartyText has not mattered to this refresh so far, some prefab or hand-built scene may leave it unassigned. An exception in Awake or in every Update would be a poor price for a cosmetic marker, so Handle_PartyMarker returns when the component is missing and that row simply has no marker. Whether another script writes to _inPartyText still has to be checked; if one does, it would now be overwritten each frame.

For the wording I add a public string, _inPartyLabel, defaulting to "Party", beside the other inspector fields. Existing prefabs have no saved value for it, so they pick up that default. A fixed literal would be shorter, but the column width and the language are matters for the prefab, and the code should not decide them. Toggling the text component's enabled flag instead would also work, but then the wording would rest on whatever the prefab contains today, which may be nothing.

The main player's own row probably shows the marker too while in a party, since the peers list most likely includes that player. I leave that in: the marker means "in this party", and the row is a member like the others. The cost per frame barely changes, because the walk over the peers already happens for each such row, and the shared method stops at the first match.

A test should pin down the unselected rows first: the label for a member, empty for an outsider, and empty for everyone when _partyObject is null. Then it should cover the changes over time, with a peer joining, a peer leaving, and _player becoming null after the marker was set. A custom _inPartyLabel should appear as given, and a row without _inPartyText should go through Awake and Update quietly. For the buttons, clicking an outsider should still offer invite only and clicking a member kick only.

@@ -1,9 +1,9 @@
 /*
  * Shows one player's row in the who list and drives the list's whisper and party buttons.
  * Select_Entry toggles the row's highlight, keeping InGameUI._broadcastDataEntry pointing at the
- * one selected row and unhighlighting the previous one. Update refreshes location and latency
- * every frame. While the row is selected it also refreshes the nickname and whether invite or kick
- * is offered, based on membership in the main player's party.
+ * one selected row and unhighlighting the previous one. Update refreshes location, latency and the
+ * party marker every frame. While the row is selected it also refreshes the nickname and whether
+ * invite or kick is offered. Marker and buttons both follow membership in the main player's party.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +28,15 @@
 	public Button _dataEntryButton;
 	public PlayerStats _pStats;
 
+	// Shown in _inPartyText while the row's player is in the main player's party.
+	[Space]
+	public string _inPartyLabel = "Party";
+
 	// Initialize Who Data Entry
 	public void Awake () {
+		// The player is assigned after instantiation, so the row starts without a marker instead of
+		// showing the prefab's placeholder text.
+		Handle_PartyMarker (false);
 	}
 
 	// OnClick Select This Data Entry
@@ -53,27 +60,39 @@
 			_dataEntryButton.interactable = true;
 			InGameUI._current._whoListMenu._whisperButton.interactable = true;
 
-			bool _inParty = false;
-			// The loop condition includes the null checks, so with no main player or no party the
-			// player counts as not in the party.
-			for (int i = 0; Player._mainPlayer != null && Player._mainPlayer._partyObject != null && i < Player._mainPlayer._partyObject._syncPartyPeers.Count; i++) {
-				if (_player == Player._mainPlayer._partyObject._syncPartyPeers[i]) {
-					_inParty = true;
-				}
-			}
-
 			// Party buttons change only when the row has a player: invite for outsiders, kick for
 			// members.
 			if (_player != null) {
-				if (_inParty == false) {
-					InGameUI._current._whoListMenu._partyInviteButton.interactable = true;
-					InGameUI._current._whoListMenu._partyKickButton.interactable = false;
-				} else {
-					InGameUI._current._whoListMenu._partyInviteButton.interactable = false;
-					InGameUI._current._whoListMenu._partyKickButton.interactable = true;
-				}
+				Handle_PartyButtons (Is_InMainParty ());
 			}
 		}
+	}
+
+	// True while the row's player is among the main player's party peers. With no main player or no
+	// party the player counts as not in the party.
+	private bool Is_InMainParty () {
+		if (Player._mainPlayer == null || Player._mainPlayer._partyObject == null) { return false; }
+
+		for (int i = 0; i < Player._mainPlayer._partyObject._syncPartyPeers.Count; i++) {
+			if (_player == Player._mainPlayer._partyObject._syncPartyPeers[i]) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Offers invite for outsiders and kick for members.
+	private void Handle_PartyButtons (bool _inParty) {
+		InGameUI._current._whoListMenu._partyInviteButton.interactable = _inParty == false;
+		InGameUI._current._whoListMenu._partyKickButton.interactable = _inParty;
+	}
+
+	// Shows the label for members and nothing for outsiders. A row without the text component has
+	// no marker.
+	private void Handle_PartyMarker (bool _inParty) {
+		if (_inPartyText == null) { return; }
+		_inPartyText.text = _inParty ? _inPartyLabel : "";
 	}
 
 	public void Update () {
@@ -87,7 +106,11 @@
 			}
 		}
 
-		if (_player == null) { _highlightImage.enabled = false; }
+		// The refresh stops once the player is gone, so the marker is blanked here.
+		if (_player == null) {
+			_highlightImage.enabled = false;
+			Handle_PartyMarker (false);
+		}
 	}
 
 	public void Handle_WhoDataEntry () {
@@ -110,23 +133,14 @@
 				_latencyText.text = "-   ";
 			}
 
-			bool _inParty = false;
-			for (int i = 0; Player._mainPlayer != null && Player._mainPlayer._partyObject != null && i < Player._mainPlayer._partyObject._syncPartyPeers.Count; i++) {
-				if (_player == Player._mainPlayer._partyObject._syncPartyPeers[i]) {
-					_inParty = true;
-				}
-			}
+			// The marker is kept current on every row, selected or not.
+			bool _inParty = Is_InMainParty ();
+			Handle_PartyMarker (_inParty);
 
 			// The local player's own row never changes the party buttons. For other selected rows
 			// the check runs every frame, so the buttons follow party changes.
 			if (_highlightImage.enabled == true && _netId != InGameUI._current._localPlayer.GetComponent<NetworkIdentity> ()) {
-				if (_inParty == false) {
-					InGameUI._current._whoListMenu._partyInviteButton.interactable = true;
-					InGameUI._current._whoListMenu._partyKickButton.interactable = false;
-				} else {
-					InGameUI._current._whoListMenu._partyInviteButton.interactable = false;
-					InGameUI._current._whoListMenu._partyKickButton.interactable = true;
-				}
+				Handle_PartyButtons (_inParty);
 			}
 		}
 	}
